When a smoke grenade's smoke time runs out, its particles stop emitting and the cloud thins, but the line-of-sight blocker keeps its size until the object is removed fifteen seconds later. Enemies can therefore stay blind behind smoke the player can already see through. Designers should be able to set, per projectile, how many seconds the blocker takes to shrink away once the smoke time is over, after which it no longer blocks sight. Projectiles that leave this unset must behave as they do today, and a long setting must not be cut short by removal.

Smoke has a tuned beginning and no tuned end. m_SmokeTimeToExpandToMax is documented as the seconds the line-of-sight blocker takes to grow from almost zero to m_SmokeRadius, and nothing beside it describes the way back down. The blocker matters to play, since it is what hides people, so its lifetime should follow the cloud a player sees.

The cause sits where the delay expires in Update. When m_DestroyDelay drops below zero, the object leaves the AI world, StopEmitting runs, a DestroyIn coroutine is started with 15 seconds, and m_Destroyed becomes true. None of those lines changes the blocker. From the next frame on, the check at the top of Update returns at once, so Update cannot change it later either. The particles get time to fade while the collider behind them stays as it is.

I want the shrinking to begin at expiry, not to eat into the last seconds of the smoke time. StateCheckSmoke sets its timer from m_SmokeTime, and StateTurretGunManager passes the same value on when it pushes that state. If part of m_SmokeTime became a fading period, those timers would describe smoke that is already weaker than they assume. Starting afterwards keeps m_SmokeTime meaning what it means now, and it also matches the moment emission stops.

The simplest alternative is to switch the blocker off at expiry. That swaps one mismatch for another: the cloud is still thick at that instant, and enemies would suddenly see straight through it. A duration lets each prefab match its own particle effect. I make it a public field next to the expand time, since the two are tuned together, and default it to zero, meaning the blocker is left alone. Existing prefabs then keep their present balance until someone chooses a value.

Take a blocker with a radius of 6 at expiry. Under the present lines it is still 6 one second later, and still 6 just before removal at 15 seconds. With a dissipation time of 4, one second after expiry the remaining fraction is 3/4 and the radius is 4.5; after three seconds it is 1.5; once four seconds have passed the blocker's game object is deactivated. With the setting at zero, the new lines never start the countdown and the radius stays 6 throughout, as now.

The shrink has to start from the radius the blocker actually has, not from m_SmokeRadius. If the smoke time is shorter than the expand time, the blocker probably never reaches full size, and scaling from m_SmokeRadius would make it jump outwards on the first fading frame. Recording the current radius at expiry avoids that with a single extra field. It also makes the fade independent of how the growth was calculated.

Removal is the other interaction. A designer may choose a dissipation time of 20 for a very large cloud, and a fixed 15-second coroutine would remove the object with a quarter of the radius left. So the coroutine waits for the larger of 15 and the countdown just started: 20 in that case, 15 when the setting is 4 or zero. I take the countdown value and not the raw setting, because the countdown stays at zero for anything that is not fading a blocker. A non-smoke projectile with a stray value on its prefab therefore still waits 15 seconds.

The same guard decides which projectiles take part. The fade begins only if the setting and m_SmokeRadius are positive and a blocker exists whose game object is active. A projectile that carries a smoke radius but goes off as an explosion probably never activates its blocker, so it is skipped. At the end I deactivate the blocker's object instead of leaving a tiny sphere, which is a clean stop for sight checks. The blocker is probably a child object with its own active state; that is worth checking on the prefabs, because deactivating the projectile itself would also stop its removal coroutine.

The per-frame step must run from inside the m_Destroyed check, before the return, because by then that is the only part of Update still reached. It returns immediately when no countdown is running, so spent explosive or silence grenades do no more than one comparison per frame. It uses Time.deltaTime, and the coroutine uses WaitForSeconds, so both follow scaled game time and slow down together.

A test should pin four things: with the setting at zero, the radius and the 15-second wait are unchanged; with 4, the radius falls in proportion and the blocker is inactive after four seconds; with 20, removal waits 20 seconds; and with smoke cut off before full growth, the radius never rises once fading has started. A check that an explosive projectile with a dissipation value still waits 15 seconds covers the guard. Callers need no changes, since the only public addition is an optional field.

@@ -34,6 +34,12 @@
 	/// Seconds the smoke line-of-sight blocker takes to grow from almost zero to m_SmokeRadius.
 	/// </summary>
 	public float m_SmokeTimeToExpandToMax = 1.0f;
+	/// <summary>
+	/// Seconds the smoke line-of-sight blocker takes to shrink away after m_SmokeTime has run out.
+	/// At zero or below the blocker keeps its size until the object is removed.
+	/// </summary>
+	[Tooltip("Seconds the smoke takes to stop blocking sight once its time is up. 0 = blocks until removed.")]
+	public float m_SmokeTimeToDissipate = 0f;
 
 	public float m_SilenceRadius;
 	public float m_SilenceTime;
@@ -83,6 +89,12 @@
 	[HideInInspector]
 	public float m_DestroyDelay = 1f;
 	private bool m_Destroyed = false;
+
+	/// <summary>
+	/// Seconds left until the blocker is gone. Zero or below means that nothing is dissipating.
+	/// </summary>
+	private float m_DissipateTimer;
+	private float m_DissipateStartRadius;
 
 	/// <summary>
 	/// Throw rescales both values by distance. At 10 units the time becomes 0.07*10 = 0.7 s and the
@@ -328,6 +340,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts shrinking the line-of-sight blocker. Does nothing unless m_SmokeTimeToDissipate is
+	/// set and this is a smoke projectile whose blocker is active.
+	/// </summary>
+	private void BeginDissipation()
+	{
+		m_DissipateTimer = 0f;
+
+		if(m_SmokeTimeToDissipate > 0f && m_SmokeRadius > 0f && m_LOSBlocker != null && m_LOSBlocker.gameObject.activeSelf)
+		{
+			// Starts from the current radius, because short-lived smoke may not have grown to
+			// m_SmokeRadius.
+			m_DissipateStartRadius = m_LOSBlocker.radius;
+			m_DissipateTimer = m_SmokeTimeToDissipate;
+		}
+	}
+
+	/// <summary>
+	/// Shrinks the blocker linearly with the time left and switches it off at the end.
+	/// </summary>
+	private void UpdateDissipation()
+	{
+		if(m_DissipateTimer <= 0f || m_LOSBlocker == null)
+		{
+			return;
+		}
+
+		m_DissipateTimer -= Time.deltaTime;
+		if(m_DissipateTimer <= 0f)
+		{
+			m_LOSBlocker.gameObject.SetActive(false);
+			return;
+		}
+
+		m_LOSBlocker.radius = m_DissipateStartRadius * (m_DissipateTimer/m_SmokeTimeToDissipate);
+	}
+
 	private IEnumerator DestroyIn(float _time)
 	{
 		yield return new WaitForSeconds(_time);
@@ -344,6 +393,8 @@
 	{	
 		if(m_Destroyed)
 		{
+			// The blocker may still be shrinking while the object waits for removal.
+			UpdateDissipation();
 			return;
 		}
 
@@ -397,7 +448,9 @@
 			m_UID.RemoveFromWorld();
 
 			StopEmitting();
-			StartCoroutine(DestroyIn(15f));
+			BeginDissipation();
+			// Removal waits for a dissipation that takes longer than the usual 15 seconds.
+			StartCoroutine(DestroyIn(Mathf.Max(15f, m_DissipateTimer)));
 			m_Destroyed = true;
 		}
 
